The byte totals from the connection statistics lose traffic when the adapter's counters start again from a low value. The reported total drops, often to zero, and everything counted before the restart is gone. A reading taken while the service is inactive does similar harm: it wipes the stored baseline, so later totals include traffic from before the statistics were reset. Once a baseline exists, totals for the same adapter should keep growing across counter restarts until the next reset, and inactive readings should leave later totals unaffected. Resets and durations should work as they do now.

GetStats takes a raw reading and, when _previousStats exists, subtracts its totals from the reading. That snapshot is the only memory the calculation has. The one protection against a counter going backwards is that the baseline is lowered to the current value whenever the counter is below it, which gives zero instead of a negative number.

Take a baseline of 5000 received bytes. A counter of 8000 gives a total of 3000. If the adapter's counter then restarts and stands at 1200, the present lines lower the baseline to 1200 and report 0, and a later 1500 gives 300. The 3000 bytes already reported have vanished, and so have the 1200 that arrived after the restart.

There is a quieter version of the same fault. If the restarted counter has already climbed to 6000 when it is next read, it is not below the baseline at all, so no special case applies. The present result is 1000, less than the 3000 reported just before. Comparing with the baseline therefore cannot recognise a restart reliably; the comparison has to be with where the counter stood at the last reading.

The second problem is the inactive reading. When the service is not active, or the helper or adapter is missing, the result is ConnectionStats.Empty, and it still goes through the baseline block. Empty probably holds zero totals, so the baseline of 5000 is lowered to 0. If the service then resumes without a reset and the counter stands at 8100, the total comes out as 8100 instead of 3100. Merely asking for statistics at the wrong moment spoils them.

I want to keep the baseline arithmetic and add a memory of the last corrected reading. The counter's previous raw value is then its reported total plus the baseline, minus whatever was carried over from before an earlier restart. If the new raw value is below that, the counter has restarted: the last reported total becomes the carried part, and the baseline for that counter becomes zero, because a restarted counter has nothing left to subtract.

With the same figures, 8000 gives 3000 as before. At 1200 the previous counter value works out as 3000 plus 5000, so the fall is noticed and the total is 1200 plus 3000, which is 4200. At 1500 the previous value is 4200 minus 3000, so no restart is seen and the total is 4500. The awkward 6000 case gives 9000 in place of 1000.

Received and sent are handled separately. It is tempting to say that both restart together, but a counter of limited width can also wrap on its own, and treating the other one as restarted would count its traffic twice. Separate handling does have a cost: if one counter has already passed its old value before the next reading, its restart goes unnoticed. That error is an undercount, which I prefer to an invented surplus.

I keep the memory as references to ConnectionStats objects rather than as separate numeric fields. That way the totals stay in whatever numeric type the entity declares, with no conversion back and forth. The price is that the last returned object is consulted at the next reading, so it must not be altered by whoever receives it, and the routing helper must hand out a new object each time. Both are probably true, since GetStats already changes the helper's result in place, but they are worth checking.

A reset has to clear this memory. Otherwise a new baseline of 8000 combined with an old total of 3000 would make a perfectly normal 8000 look like a restart. OnStarted and the first-connection path both reset the statistics, so both forget the earlier readings straight afterwards. For a reset that comes from anywhere else, I also compare the identity of the baseline object with the one the readings were tracked against, and forget them when it differs.

A change of adapter needs the same care, because another adapter's lower counter is not a restart. I considered clearing the memory in the Adapter setter, but an adapter that is set to null on disconnect and then set again would lose its history, which is the very situation this is meant to help. Remembering which adapter the last reading belonged to and comparing at the next real reading avoids that. The comparison uses object.Equals, so if Adapter only has reference equality, a new instance for the same hardware counts as another adapter.

The existing lowering of the baseline stays for the first reading after a reset or an adapter change. With no earlier reading, I cannot tell whether 1200 against a baseline of 5000 is fresh traffic or another adapter's long history, so 0 remains the cautious answer and 1500 still gives 300 after it. The comment there has to say that it now covers only this first reading.

For inactive readings, the whole baseline block is skipped when the result is ConnectionStats.Empty. The caller still receives Empty, and neither the baseline nor the remembered reading is touched, so the resumed reading at 8100 gives 3100. This check matters even more with the new logic: a spurious zero would otherwise look like a restart, and the next real counter value would be added on top of the carried total. When there is no baseline at all, totals stay raw as they are today.

Nothing changes for callers in how the service is built or used. The library factory creates it with the parameterless constructor, which stays, and GetStats keeps its signature. The reports service is given a connection statistics service, so any report built on these totals will probably show the larger, continuous values after a restart. That is the one difference a consumer should notice, along with the correct totals after a pause.

Tests should use a routing helper stub that returns a new object for each call. They should pin the sequence 8000, 1200, 1500 over a baseline of 5000 as 3000, 4200, 4500, then a second restart at 200 as 4700, and a fall in one direction that leaves the other direction's total alone. Others should cover an inactive reading between 8000 and 8100, a reset after a restart, a switch to an adapter with lower counters, and a first reading below the baseline that still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Reports traffic statistics for a network adapter, read through a routing helper while the
  * service is active. Each reading carries the time elapsed on a stopwatch. Byte totals are reduced
- * by a stored previous snapshot whenever one exists. Starting the service resets the statistics,
+ * by a stored previous snapshot whenever one exists, and they continue from the last reported
+ * totals when the adapter's counters restart. Starting the service resets the statistics,
  * while stopping or suspending it pauses the stopwatch, so durations cover only the running
  * periods.
  */
@@ -26,6 +27,16 @@
         private Adapter _adapter;
         private IRoutingHelper _routingHelper;
         private ConnectionStats _previousStats = null;
+
+        // The last corrected reading, with the baseline and the adapter it belongs to.
+        private ConnectionStats _lastReading = null;
+        private ConnectionStats _trackedBaseline = null;
+        private Adapter _trackedAdapter = null;
+
+        // The readings whose totals were reached just before each counter last restarted.
+        private ConnectionStats _receivedCarry = null;
+        private ConnectionStats _sentCarry = null;
+
         private readonly Stopwatch _stopWatch;
         private bool _isFirstConnection;
 
@@ -68,10 +79,12 @@
             if (_isFirstConnection)
             {
                 ResetForFirstConnection();
+                ForgetReadings();
             }
 
             // An inactive service, or a missing routing helper or adapter, yields
-            // ConnectionStats.Empty instead of a helper call.
+            // ConnectionStats.Empty instead of a helper call. Such a reading says nothing about the
+            // counters, so it must not touch the baseline further down.
             ConnectionStats result = (base.IsActive && (RoutingHelper != null) && (Adapter != null))
                 ? RoutingHelper.GetStats(Adapter)
                 : ConnectionStats.Empty;
@@ -83,11 +96,14 @@
                 result.Duration = new SerializableTimeSpan { TimeSpan = _stopWatch.Elapsed };
             }
 
-            if (_previousStats != null)
-            {
-                // If a counter falls below the baseline, the baseline is lowered to match it, so
-                // the result is zero rather than negative. For example, a baseline of 5000 and a
-                // reading of 1200 give 0; a later reading of 1500 then gives 300.
+            if ((_previousStats != null) && (result != ConnectionStats.Empty))
+            {
+                CarryOverRestarts(result);
+
+                // If the first reading is already below the baseline, there is no total to carry
+                // over. The baseline is lowered to match it, so the result is zero rather than
+                // negative. For example, a baseline of 5000 and a first reading of 1200 give 0; a
+                // later reading of 1500 then gives 300.
                 if (result.TotalBytesReceived < _previousStats.TotalBytesReceived)
                 {
                     _previousStats.TotalBytesReceived = result.TotalBytesReceived;
@@ -100,12 +116,77 @@
 
                 result.TotalBytesReceived -= _previousStats.TotalBytesReceived;
                 result.TotalBytesSent -= _previousStats.TotalBytesSent;
+
+                if (_receivedCarry != null)
+                {
+                    result.TotalBytesReceived += _receivedCarry.TotalBytesReceived;
+                }
+
+                if (_sentCarry != null)
+                {
+                    result.TotalBytesSent += _sentCarry.TotalBytesSent;
+                }
+
+                _lastReading = result;
             }
 
             return result;
         }
 
         #region Private methods
+
+        // Compares a raw reading with the counters at the last reading. A counter that has fallen
+        // has restarted, so its last reported total is carried over. For example, with a baseline
+        // of 5000, readings of 8000, 1200 and 1500 give 3000, 4200 and 4500.
+        private void CarryOverRestarts(ConnectionStats reading)
+        {
+            // A replaced baseline means a reset, and another adapter has counters of its own.
+            if (!ReferenceEquals(_trackedBaseline, _previousStats) || !object.Equals(_trackedAdapter, Adapter))
+            {
+                ForgetReadings();
+            }
+
+            if (_lastReading == null)
+            {
+                return;
+            }
+
+            // The raw counter is the reported total plus the baseline, without the carried part.
+            var lastReceived = _lastReading.TotalBytesReceived + _previousStats.TotalBytesReceived;
+            if (_receivedCarry != null)
+            {
+                lastReceived -= _receivedCarry.TotalBytesReceived;
+            }
+
+            if (reading.TotalBytesReceived < lastReceived)
+            {
+                // A restarted counter has nothing left to subtract.
+                _receivedCarry = _lastReading;
+                _previousStats.TotalBytesReceived = 0;
+            }
+
+            var lastSent = _lastReading.TotalBytesSent + _previousStats.TotalBytesSent;
+            if (_sentCarry != null)
+            {
+                lastSent -= _sentCarry.TotalBytesSent;
+            }
+
+            if (reading.TotalBytesSent < lastSent)
+            {
+                _sentCarry = _lastReading;
+                _previousStats.TotalBytesSent = 0;
+            }
+        }
+
+        // Drops everything remembered from earlier readings and tracks the current baseline.
+        private void ForgetReadings()
+        {
+            _trackedBaseline = _previousStats;
+            _trackedAdapter = Adapter;
+            _lastReading = null;
+            _receivedCarry = null;
+            _sentCarry = null;
+        }
 
         #region Service private methods
 
@@ -114,6 +195,7 @@
             // Statistics are reset before the base start runs, so the first reading after a start
             // does not include earlier traffic.
             ResetStats();
+            ForgetReadings();
 
             base.OnStarted();
         }
